When a batch load finishes, MaterialStore tells the caller only that it is done. A name that produced no material goes unnoticed until some later lookup returns null. Callers should be able to find out, from the moment the completion callback runs, which requested names have no material, each listed once. They should also be able to load those names again straight from that callback. A repeated load that succeeds must make the material available under its name, and its own completion callback must fire. Clearing the store should forget the missing names too.

When a batch completes, each returned asset is cast with "as Material" and handed to Add together with the name at the same index. The cast turns both a null asset and an asset of another type into null, and nothing here looks at the outcome. The name list is then set to null and the callback, which takes no arguments, is called. The caller learns that the batch is over, but not that one of the names came back with nothing.

That matters because the failure surfaces far from its cause. IdolStage passes the result of GetMaterial directly to SetMaterial, and DanceMotionController does the same with SetMaterialAll, so a wrong asset name probably shows up as a broken look in the middle of a scene. The completion step is the last point where the requested names are still held, so it is the natural place to work out which of them are unanswered.

I want the store to keep a list of missing names, filled before the callback runs, and to return it as a string array, the type Load already accepts. Changing the callback to carry the names would be more direct, but the movie managers pass plain Callback delegates, and those have to keep compiling. Throwing or refusing to call back on a failure would break callers that today simply carry on without one material.

For the test of "missing" I ask the store itself, after the pairing, whether GetMaterial returns null for the requested name. Checking each cast result instead would miss a name that got no id, should the loader ever return fewer ids than names. It would also report a name whose material is already held from an earlier load, although lookups for it work. A name requested twice should be reported once, so I check the list before adding to it.

Asking the store exposes a weakness in GetMaterial. It returns the material of the first entry whose name matches, even if that material is null. Add probably stores an entry for a failed name with a null material, so a later successful load would sit behind it and never be found. I make the lookup pass over entries without a material. Take entries ("A", null) followed by ("A", matA): GetMaterial("A") gives null under the present condition and matA under the new one. A name with only null entries still gives null.

The second obstacle to a retry is the order at the end of completion. The stored callback is invoked first and the field is set to null afterwards. If the callback starts another Load, that Load stores its own callback in the same field, and the assignment then wipes it; unless the second batch completes synchronously, its caller never hears back. Copying the delegate to a local, clearing the field and then invoking the local keeps the single call per load and lets a nested Load keep its callback.

The list has to describe only the latest load. Load therefore clears it beside the other per-load fields, which means it is empty while a batch is pending, and an empty request leaves it empty. RemoveAll clears it as well, even if there are no materials to drop. The accessor returns a copy, which is essential: a caller can pass the result straight into Load, and the clearing there must not empty the very array being requested. Creating the list with the store makes the accessor safe before any load, when it returns an empty array.

As an example, a request for "A", "B", "B" where only "A" yields a Material ends today with a bare callback; with the new lines the callback can read a single-element array holding "B". Tests should pin that down, along with an asset of another type, a name already held whose new asset is null, and an empty array after RemoveAll. The most valuable case loads "B" again from inside the callback, has it succeed, and checks that the second callback fires once, GetMaterial("B") returns the material and no names remain missing.

@@ -31,12 +31,16 @@
 	private string[]	_resource_name_list;
 	private Callback	_load_complete_callback;
 
+	// 直近のLoadで取得できなかったマテリアル名
+	private List<string>	_missing_names	= new List<string>();
+
 	public void Load(ResourceManager resource_manager, string[] resource_name_list, Callback callback){
 		_resource_manager		=	resource_manager;
 		_load_complete_callback	=	callback;
 		_resource_name_list		=	resource_name_list;
 		_load_count				=	0;
 		_asset_id_list			=	new List<int>();
+		_missing_names.Clear();
 
 		// マテリアル一括
 		string base_url				= GlobalManager.ServerUrl("http://cdn.assets.example/IdolIncident/AssetBundles/Android/3DCharacter/materials/material");
@@ -70,15 +74,29 @@
 	public Material GetMaterial(string material_name){
 		if(_materials == null) { return null; }
 		for(int i=0; i<_materials.Count; i++){
-			if(_materials[i]._name == material_name) { return _materials[i]._material; }
+			// An entry left by a failed load has no material. Skip it, so that a later entry with the
+			// same name is found.
+			if(_materials[i]._name == material_name && _materials[i]._material != null) { return _materials[i]._material; }
 		}	
 		return null;
+	}
+
+	/**
+	 * 直近のLoadで取得できなかったマテリアル名を返す
+	 *
+	 * Filled when the completion callback runs, and kept until the next Load or RemoveAll. Each
+	 * name appears once. The array is a copy, so it can be passed straight back to Load.
+	 */
+	public string[] GetMissingNames(){
+		return _missing_names.ToArray();
 	}
 
 	/**
 	 * 全ての情報を削除
 	 */
 	public void RemoveAll(){
+		_missing_names.Clear();
+
 		if(_materials != null){
 			for(int i=0; i<_materials.Count; i++){
 				_materials[i].Remove();
@@ -104,14 +122,26 @@
 			// also removes the loader's record, so the ids cannot be redeemed again.
 			Add(_resource_manager.GetMultiAssetLoader().GetAsset(_asset_id_list[i], false) as Material, _resource_name_list[i]);
 		}
+
+		// Ask the store rather than the assets: this also covers a name that got no id, and leaves
+		// out a name whose material is already held from an earlier load.
+		for(int i=0; i<_resource_name_list.Length; i++){
+			string resource_name	= _resource_name_list[i];
+			if(GetMaterial(resource_name) == null && !_missing_names.Contains(resource_name)){
+				_missing_names.Add(resource_name);
+			}
+		}
 		_resource_name_list	=	null;
 		_asset_id_list.Clear();
 		_asset_id_list		=	null;
 
 		// コールバック	
 		if(_load_complete_callback != null){
-			_load_complete_callback();
+			// Clear the field first. The callback may start another Load, which stores its own
+			// callback there.
+			Callback callback		= _load_complete_callback;
 			_load_complete_callback	= null;
+			callback();
 		}
 	}
 }
